The wrapper factory lets a caller supply only the callback instance, so any other constructor dependency of the resolved implementation always comes from the container's registrations. Callers should be able to pass further Unity resolver overrides for a single creation. Existing two-argument calls must keep working unchanged.

Create takes a container and a callback, and hands Resolve exactly one override, a DependencyOverride<TCallback> holding that callback. Whatever else the implementation's constructor asks for is settled by the container. A caller who needs a different value for one wrapper has to change a registration, which affects everyone sharing that container, or bypass the factory and rebuild the callback override by hand. ATContractWrapper<,> is registered against ATContractWrapperClientImpl<,>, whose constructor probably takes more than the callback, though that still has to be checked.

Resolve already accepts a list of overrides, so the natural shape is a second Create with a trailing params ResolverOverride[]. I could put the params array on the existing method, but that changes its signature and would break already compiled callers. Keeping the two-argument form and letting it forward an empty array avoids this. ATClientConnectionIdentityToken uses that form, and overload resolution still picks it, because C# prefers it to an expanded params call. Adding a separate argument for each dependency would tie this generic factory to one implementation.

The callback override goes last in the combined array. If a caller also passes a DependencyOverride for TCallback, the a_callback argument should win; Unity probably gives the later override precedence, and a test should confirm that. An explicit null array gets an ArgumentNullException naming a_overrides, in the same style as the container check, which still runs first. I copy into a new array, so the caller's array is not modified.

With Create(unity, cb), Resolve receives one override now and still receives one afterwards: a zero-length array plus the callback. Create(unity, cb, new ParameterOverride("x", 5)) does not compile today; with the new overload Resolve receives two, the caller's at index 0 and the callback at index 1. Tests should pin down both calls using an implementation with an extra constructor parameter, plus a null container through the short form, which must still report a_unity. The header comment also needs to mention the extra overrides.

@@ -3,7 +3,8 @@
  * TOperation. If TOperation declares no callback, TCallback must be object. Otherwise TCallback
  * must be exactly that callback interface, and the interface must carry an ATContractAttribute
  * with IsCallback set. Create resolves the wrapper through Unity and injects the given callback
- * instance.
+ * instance. Further resolver overrides can be passed for the other dependencies of the
+ * implementation.
  */
 namespace CALBEREL.Atlas.Connection
 {
@@ -21,14 +22,31 @@
         /// <returns></returns>
         public static ATContractWrapper<TOperation, TCallback> Create(global::Unity.IUnityContainer a_unity, TCallback a_callback)
         {
+            return Create(a_unity, a_callback, new global::Unity.Resolution.ResolverOverride[0]);
+        }
+
+        /// <summary>
+        /// Factory Method with further resolver overrides, which apply to this creation only.
+        /// </summary>
+        public static ATContractWrapper<TOperation, TCallback> Create(global::Unity.IUnityContainer a_unity, TCallback a_callback, params global::Unity.Resolution.ResolverOverride[] a_overrides)
+        {
             if (a_unity == null)
             {
                 throw new System.ArgumentNullException("a_unity");
             }
 
+            if (a_overrides == null)
+            {
+                throw new System.ArgumentNullException("a_overrides");
+            }
+
+            var overrides = new global::Unity.Resolution.ResolverOverride[a_overrides.Length + 1];
+            a_overrides.CopyTo(overrides, 0);
+
             // The DependencyOverride supplies a_callback to any constructor dependency of type
-            // TCallback in the resolved implementation.
-            return a_unity.Resolve<ATContractWrapper<TOperation, TCallback>>(new global::Unity.Resolution.DependencyOverride<TCallback>(a_callback));
+            // TCallback in the resolved implementation. It stands last, after a_overrides.
+            overrides[a_overrides.Length] = new global::Unity.Resolution.DependencyOverride<TCallback>(a_callback);
+            return a_unity.Resolve<ATContractWrapper<TOperation, TCallback>>(overrides);
         }
 
         /// <summary>
